The scene builders rely on fill to give every reference left unset a child object, in the same way Unity would have saved it. Today this covers only top-level single references and arrays. Two kinds of field slip through. The first is a List of engine objects. The second is a [Serializable] plain class or struct of the app's own that holds references. Such fields stay null, or keep null entries, where a saved scene would hold empty lists, created instances and filled references. Scripts that use these fields then behave differently from the editor build. Fill should cover both kinds.

Today fill walks the MonoBehaviours on an object and keeps only those whose type lives in the app's assembly, which it identifies through listexo. It then looks at each instance field that is public or marked SerializeField. Only two shapes are handled. The first is an array whose element type is a UnityEngine Object. A null array becomes an empty one, and null elements get a child named after the field plus the index. The second is a single Object reference from outside the app's assembly that is null. It gets a child named after the field. The comment above this filter claims these are "the same fields that Unity serializes", but the branches below it only partly honour that claim.

Unity serializes more than arrays and single references. A public List<Image> is serialized just like an Image[]. After loading, such a field is never null, and each element holds whatever the scene stored. A field whose type is a [Serializable] class or struct is serialized by value. Unity creates the instance and serializes that instance's own fields in turn. In the present code a List field matches neither branch, so it is left exactly as the script's initializer left it. A nested serializable class also matches neither branch, because it is not an Object. It stays null, and any Image or GameObject inside it is never looked at.

Here is a concrete case. Suppose a script has a public List<Image> icons that a builder has set to a list of two nulls. The present lines leave both entries null. Suppose the builder never touched it at all. Then it stays null, and a script that does icons.Count throws, where the editor build would have seen an empty list. A second case is a [Serializable] class with a public Image img, held in a public field row. Today row stays null. An editor scene would have held a row instance whose img pointed somewhere. The outcome I want is this. The untouched icons field becomes an empty List<Image>. The two-null icons list gets children icons0 and icons1. The row field gets a new instance whose img is an Image on a new child named "img".

The cleanest way is to pull the per-field loop out of fill into a function that takes any target object and a depth. It is called on each app script and can call itself on a nested instance. fill then keeps its job of picking the app's MonoBehaviours off the object, and the field logic lives in one place. The alternative is to add more branches inline and copy them for nested classes, but that would mean handling the same List and array rules twice.

Arrays and Lists can share one branch through the non-generic IList. Array implements IList, and the indexer set on a T[] through IList stores the value. So the present array behaviour, with null entries filled as name plus index and the collection written back, carries over unchanged. The element type comes from a small helper. It gives GetElementType for arrays, the generic argument for List<T>, and null for anything else. A null collection becomes an empty one of the field's own type. For an array that is Array.CreateInstance with length 0, as today. For a List it is a new instance of the list type. The builders still decide lengths, which the existing comment already says, and I extend that comment to cover Lists.

The element check deliberately keeps the present rule that arrays of Objects are filled whatever assembly the element type comes from. I don't want to tighten that by accident. Whatever arrays the builders already rely on, such as imgs of length 5 giving imgs0 to imgs4, must come out the same. The single-reference branch is also kept exactly. It fires only for a null Object from outside the app's assembly, so a field typed as one of the app's own scripts still stays null.

For nested values I need a test of whether a type is one Unity serializes by value. It must be in the app's assembly, so that strings, engine structs like Color and library types are left alone. It must be marked with System.SerializableAttribute. It must not be an enum, not abstract, and not a UnityEngine Object. With that test there are two new branches. One handles a single field of such a type, and the other handles an array or List whose element type passes the test. In the single case a null value gets Activator.CreateInstance with non-public constructors allowed. The value is then filled recursively and written back. In the collection case each element is created if null, filled, and stored back at its index.

Structs need care. FieldInfo.GetValue on a struct field returns a boxed copy. Filling its fields through FieldInfo.SetValue on that box changes the box and not the original. That is why both nested branches always write the value back, to the field or to the collection slot, even when nothing was null. For a struct element of a List or array, a[i] is never null, so it is only filled and then stored back.

Recursion needs a stop. A [Serializable] class holding a field of its own type would otherwise create instances without end. Unity itself stops serializing nested plain classes after ten levels. I add a maxdepth of 10 next to the prefabs list and pass the depth along. A script starts at depth 0, and the nested branches only run while depth is below the limit. At the limit the field falls through. A List is not an Object and its type is not in the app's assembly, so none of the remaining branches match and the field is left alone. That is what I want.

Naming follows the existing convention. A reference inside a nested instance gets a child named after its own field, under the same GameObject as the script. For a collection of nested classes those names repeat across elements, the same way the levelname and answertext children repeat. Code that looks them up would use an index like "img[2]", as the existing comments describe for find. I considered building prefixed names such as rows0img. That would be a new convention nothing else in the file uses, and it would not match how the builders name repeated children.

Some edge cases. A nested class without any parameterless constructor makes Activator.CreateInstance throw, and I accept that. The app's serializable types probably all have one, because Unity expects it too. Comparing a[i] == null on the IList is reference equality on object, which is exactly what the present a.GetValue(i) == null does, so destroyed-but-not-null objects behave as before. fillall and done need no change. They still call fill on every scene root and on every object in each prefab's subtree, and the children that fill creates still hold no app scripts, so the fillall comment stays true.

The change is visible to callers in one way. Scripts that have List fields or nested serializable fields now see empty lists, created instances and filled references, where they saw null before. That matches an editor-saved scene, which is the point of this file. Scripts with only arrays and single references, which is probably all of the builders' current targets, come out as they do today. register and the Engine calls are untouched, so the startup call to scenes.register() behaves as before. The header comment gets a line describing the wider filling, and the file needs a using for System.Collections to get IList.

A test should pin down several things. First, an untouched List<Image> becomes an empty list and a two-null list gets icons0 and icons1. Second, a null [Serializable] class field gets an instance whose Image field sits on a child named after that field. Third, a struct field's references survive the boxing through write-back. Fourth, a self-referential class stops after ten levels without overflowing. Finally, an array of 5 nulls still yields imgs0 to imgs4, and a field typed as an app script stays null.

@@ -1,7 +1,10 @@
 // The app's scenes "boot", "login" and "main", built in code as the Unity editor would have saved them:
 // the objects each screen's code uses, the names it finds, the tags, the prefabs and the array lengths.
-// Any reference left unset is given a new child object named after the field (fill).
+// Any reference left unset is given a new child object named after the field (fill). This covers
+// single references, arrays and Lists, and the references inside the app's [Serializable] classes
+// and structs, which are created when null as Unity would.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -20,6 +23,12 @@
     /// subtree and then clear the list for the next builder.
     /// </summary>
     static readonly List<GameObject> prefabs = new List<GameObject>();
+
+    /// <summary>
+    /// Unity stops serializing nested plain classes after this many levels, so fill stops there
+    /// too, and a class holding a field of its own type is not created without end.
+    /// </summary>
+    const int maxdepth = 10;
 
     public static void register()
     {
@@ -131,27 +140,58 @@
         foreach (var c in go.GetComponents<MonoBehaviour>())
         {
             if (c.GetType().Assembly != app) continue;
-            foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            fillfields(c, go, app, 0);
+        }
+    }
+
+    // the serialized fields of a script, or of a [Serializable] class or struct that it holds
+    static void fillfields(object target, GameObject go, Assembly app, int depth)
+    {
+        foreach (var f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            // Only public fields and private fields marked SerializeField are filled, the same
+            // fields that Unity serializes.
+            if (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
+            // A single reference is filled only when it is null and its type is an engine or
+            // library Object. A field typed as one of the app's own scripts stays null.
+            var t = f.FieldType;
+            var e = element(t);
+            // A null array or List becomes an empty one, so nothing is filled; the builders must
+            // set lengths themselves. For example, an array field "imgs" of length 5 that is all
+            // null gets children imgs0 to imgs4, and a List<Image> "icons" holding two nulls gets
+            // icons0 and icons1.
+            if (e != null && typeof(Object).IsAssignableFrom(e))
             {
-                // Only public fields and private fields marked SerializeField are filled, the same
-                // fields that Unity serializes.
-                if (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
-                // A single reference is filled only when it is null and its type is an engine or
-                // library Object. A field typed as one of the app's own scripts stays null.
-                var t = f.FieldType;
-                // A null array becomes an empty one, so nothing is filled; the builders must set
-                // array lengths themselves. For example, an array field "imgs" of length 5 that is
-                // all null gets children imgs0 to imgs4.
-                if (t.IsArray && typeof(Object).IsAssignableFrom(t.GetElementType()))
+                var a = (IList)f.GetValue(target) ?? empty(t, e);
+                for (int i = 0; i < a.Count; i++) if (a[i] == null) a[i] = make(e, f.Name + i, go);
+                // Writing the collection back matters when the field was null and now holds the
+                // new empty one.
+                f.SetValue(target, a);
+            }
+            // Each element of a collection of the app's serializable classes is created when null
+            // and filled in turn. Its children are named after its own fields, so the names repeat
+            // across elements and find needs an index such as "img[2]".
+            else if (e != null && depth < maxdepth && plain(e, app))
+            {
+                var a = (IList)f.GetValue(target) ?? empty(t, e);
+                for (int i = 0; i < a.Count; i++)
                 {
-                    var a = (Array)f.GetValue(c) ?? Array.CreateInstance(t.GetElementType(), 0);
-                    for (int i = 0; i < a.Length; i++) if (a.GetValue(i) == null) a.SetValue(make(t.GetElementType(), f.Name + i, go), i);
-                    // Writing the array back matters when the field was null and now holds the new
-                    // empty array.
-                    f.SetValue(c, a);
+                    var v = a[i] ?? Activator.CreateInstance(e, true);
+                    fillfields(v, go, app, depth + 1);
+                    // A struct element is filled in a boxed copy, so it is always stored back.
+                    a[i] = v;
                 }
-                else if (typeof(Object).IsAssignableFrom(t) && t.Assembly != app && (Object)f.GetValue(c) == null)
-                    f.SetValue(c, make(t, f.Name, go));
+                f.SetValue(target, a);
+            }
+            else if (typeof(Object).IsAssignableFrom(t) && t.Assembly != app && (Object)f.GetValue(target) == null)
+                f.SetValue(target, make(t, f.Name, go));
+            // A single serializable class or struct is created when null, filled, and written back
+            // so that a boxed struct reaches the field.
+            else if (depth < maxdepth && plain(t, app))
+            {
+                var v = f.GetValue(target) ?? Activator.CreateInstance(t, true);
+                fillfields(v, go, app, depth + 1);
+                f.SetValue(target, v);
             }
         }
     }
@@ -169,6 +209,27 @@
         if (t == typeof(GameObject)) return child;
         if (typeof(Transform).IsAssignableFrom(t)) return child.transform;
         return child.AddComponent(t);
+    }
+
+    // a type of the app's own that Unity serializes by value: a [Serializable] class or struct that
+    // is neither a script nor an enum
+    static bool plain(Type t, Assembly app)
+    {
+        return t.Assembly == app && !t.IsEnum && !t.IsAbstract && !typeof(Object).IsAssignableFrom(t) && t.IsDefined(typeof(SerializableAttribute), false);
+    }
+
+    // the element type of an array or a List<T>, or null for any other type
+    static Type element(Type t)
+    {
+        if (t.IsArray) return t.GetElementType();
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+        return null;
+    }
+
+    // an empty array or List of the field's own type
+    static IList empty(Type t, Type e)
+    {
+        return t.IsArray ? Array.CreateInstance(e, 0) : (IList)Activator.CreateInstance(t);
     }
 
     // ---- boot: the catalogue and the canvas
